The settings sliders cope badly at the limits of their scale. A stored value that is not a number breaks a slider: the bar and label make no sense and neither button can bring it back. A value can also read as the bottom or top of the scale while being slightly off it, so "off" is not quite off. A damaged value should be replaced, on screen and in the saved settings once the screen opens, by 1 for sensitivity and one half for volume or shake. What reads as an end should be that end. The button pointing past an end should look spent, and clicking it should save nothing.

Everything a slider shows or saves goes through `SetValue`. It clamps the requested number with `Mathf.Clamp`, turns the result into a fill width and a label, and hands it to `onChanged` when `notify` is true. The buttons go through it as well, with `Value - step` and `Value + step`. So the clamp is the only check between a stored setting and the screen, and it has two gaps.

The first gap is NaN. `Mathf.Clamp` works by comparing against the bounds, and every comparison with NaN is false, so the number comes out as it went in. `Mathf.InverseLerp` then yields NaN too, and that lands in `fill.anchorMax`, which is no position at all. The label formats the same number. An ordinary value outside the range, even an infinite one, is brought back to a bound, so NaN is the only input that gets through.

What makes this worse than a drawing fault is that the player can't get out of it. NaN minus a step is NaN, and so is NaN plus a step, so both buttons are useless. `Open` calls `SetValue` with notification on, so it also writes the NaN straight back through the callback. Whether `GameSettings` rejects such a number when loading still has to be checked, but the control that edits these values should not depend on that.

Take a stored volume of NaN. Today `Value` becomes NaN, the fill anchor becomes NaN, and `GameSettings.SetVolume` receives NaN when the panel opens. With the new lines `Usable` swaps in the fallback of 0.5, the bar covers half of the track, and the same opening saves 0.5. One click on plus then gives 0.55, as it would for any healthy value.

The replacement has to differ per slider, because `UiSlider` knows only its bounds. The lower bound would be wrong for sensitivity, where 0.2 is a crawl, and the upper bound would be wrong for volume, where it is a blast. I pass a fallback into the constructor beside the starting value: 1 for sensitivity and 0.5 for the other two. I don't claim that these match the defaults in `GameSettings`; they are moderate values from which the player can adjust.

The second gap is at the ends. A step is a rounded single-precision number, and clicks add up on the previous result. Start camera shake at 0, click plus three times and minus three times. If each result is rounded to single precision, the sum ends near 0.0000000075 instead of 0. That reads as zero, while the slider's own title says that 0 means off. It takes one more click, with no visible effect, to reach the real bound.

The same mismatch can come from storage. A saved shake of 0.004 is inside the range, so the clamp leaves it alone, yet at a resolution of one percent it reads as zero. With the new lines anything closer than 0.005 to a bound becomes that bound, so 0.004 becomes exactly 0 and the three-up, three-down sequence also finishes on exactly 0. A stored 0.996 becomes 1 in the same way.

I choose 0.005 because the labels show hundredths, either as whole percent or as two decimals, and half of that unit is where a number starts to read as the bound. A tiny epsilon would clean up the arithmetic residue but leave the 0.004 case. The smallest step is 0.05, ten times the margin, so a click that leaves an end always gets clear of it and no slider can stick there.

The more obvious remedy for drift is to snap every value to one of the twenty-one stops. I decide against it. Sensitivity runs from 0.2 in steps of 0.09, so 1 is not a stop: its neighbours are 0.92 and 1.01. A player at 1 who clicked plus and then minus would never get 1 back. Adding steps to the current value, as happens now, keeps such settings reachable, and only the ends need to be exact.

Once the ends are exact, a click that points past one can be recognised reliably. Today minus at volume 0 asks for -0.05, gets clamped to 0, and still notifies, so the unchanged setting is saved again. `Step` compares `Value` with the bound in the direction of travel and returns before `SetValue` when there is nowhere to go. Elsewhere it requests the same sum or difference as before.

The player should see that too, so the minus or plus sign takes the dim colour at its end and the normal ink colour everywhere else. I considered setting `interactable` to false instead. Unity drops the current selection when the selected button stops being interactable, which would strand anyone moving through the screen by keyboard. Colouring the sign avoids that, and it only requires `SmallButton` to hand back its label rather than the button, whose return value is unused at both calls.

The order inside the constructor matters. `SetValue` now colours both signs, so both labels must be assigned before the closing `SetValue(value, false)` call, and they are. That call still notifies nobody, so building the panel repairs only what is displayed. A damaged setting therefore stays in storage until the screen is first opened. I accept that, because saving during construction would be a new side effect of merely creating the panel.

Outside the sliders nothing should move. The main menu and the pause menu both build the panel through `SettingsPanel.Create` without a sensitivity or volume hook, and its parameters stay as they are. `Open` still calls `SetValue` for all three sliders and still notifies each time. The only difference there is that the number passed on may be a repaired one, so the comment above those calls needs to say so.

Tests should pin down the slider itself. NaN must give the fallback, both with and without notification, and infinities must still give the bounds. On a 0 to 1 scale, 0.004 must become exactly 0 and 0.01 must stay untouched. Three clicks up and three down from 0 must compare equal to 0. A click past an end must not invoke the callback, while a click away from it must invoke it once. Last, 1 on the sensitivity scale should go to about 1.09 and return to about 1.

@@ -29,6 +29,12 @@
         private UiSlider volumeSlider;
         private UiSlider cameraShakeSlider;
         private CanvasGroup group;
+
+        // Shown, and saved on Open, in place of a stored value that is not a number. They are
+        // moderate on purpose, so a damaged setting never turns into full volume or a crawling view.
+        private const float SensitivityFallback = 1f;
+        private const float VolumeFallback = 0.5f;
+        private const float CameraShakeFallback = 0.5f;
 
         public static SettingsPanel Create(Transform parent, Action onClose = null, Action<float> onSensitivity = null, Action<float> onVolume = null)
         {
@@ -66,9 +72,9 @@
 
             // Each callback saves through GameSettings first and then forwards the value to the
             // optional hook; camera shake has no hook.
-            sensitivitySlider = new UiSlider(panel.transform, "ЧУВСТВИТЕЛЬНОСТЬ МЫШИ", 0.2f, 2f, GameSettings.MouseSensitivity, new Vector2(0f, -140f), width, v => { GameSettings.SetSensitivity(v); onSensitivity?.Invoke(v); });
-            volumeSlider = new UiSlider(panel.transform, "ГРОМКОСТЬ ЗВУКА", 0f, 1f, GameSettings.MasterVolume, new Vector2(0f, -250f), width, v => { GameSettings.SetVolume(v); onVolume?.Invoke(v); });
-            cameraShakeSlider = new UiSlider(panel.transform, "ТРЯСКА КАМЕРЫ (0 — ВЫКЛ.)", 0f, 1f, GameSettings.CameraShake, new Vector2(0f, -360f), width, v => { GameSettings.SetCameraShake(v); });
+            sensitivitySlider = new UiSlider(panel.transform, "ЧУВСТВИТЕЛЬНОСТЬ МЫШИ", 0.2f, 2f, GameSettings.MouseSensitivity, SensitivityFallback, new Vector2(0f, -140f), width, v => { GameSettings.SetSensitivity(v); onSensitivity?.Invoke(v); });
+            volumeSlider = new UiSlider(panel.transform, "ГРОМКОСТЬ ЗВУКА", 0f, 1f, GameSettings.MasterVolume, VolumeFallback, new Vector2(0f, -250f), width, v => { GameSettings.SetVolume(v); onVolume?.Invoke(v); });
+            cameraShakeSlider = new UiSlider(panel.transform, "ТРЯСКА КАМЕРЫ (0 — ВЫКЛ.)", 0f, 1f, GameSettings.CameraShake, CameraShakeFallback, new Vector2(0f, -360f), width, v => { GameSettings.SetCameraShake(v); });
 
             UiFactory.SetAnchored(UiFactory.CreateText(panel.transform, "Note", "Настройки сохраняются сразу и действуют на этом компьютере.", 14, TextAnchor.MiddleLeft, UiFactory.Dim).rectTransform, new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0.5f, 0f), new Vector2(40f, 80f), new Vector2(-80f, 24f));
 
@@ -82,8 +88,9 @@
             Debug.Log("[Settings] Open");
             gameObject.SetActive(true);
             IsOpen = true; AnyOpen = true;
-            // SetValue notifies by default, so each opening writes the stored values back to
-            // GameSettings and invokes onSensitivity and onVolume again.
+            // SetValue notifies by default, so each opening writes the displayed values back to
+            // GameSettings and invokes onSensitivity and onVolume again. They are the stored
+            // values, except where the slider had to repair one; the repaired value is then saved.
             sensitivitySlider.SetValue(GameSettings.MouseSensitivity);
             volumeSlider.SetValue(GameSettings.MasterVolume);
             cameraShakeSlider.SetValue(GameSettings.CameraShake);
@@ -111,17 +118,25 @@
     {
         public float Value { get; private set; }
 
-        private readonly float min, max, step;
+        // Both label formats show hundredths (whole percent or two decimals), so a value closer
+        // than this to an end already reads as that end.
+        private const float HalfDisplayedUnit = 0.005f;
+
+        private readonly float min, max, step, fallback;
         private readonly Text valueLabel;
+        private readonly Text minusLabel;
+        private readonly Text plusLabel;
         private readonly RectTransform fill;
         private readonly Action<float> onChanged;
 
-        public UiSlider(Transform parent, string title, float min, float max, float value, Vector2 anchoredPosition, float width, Action<float> onChanged)
+        public UiSlider(Transform parent, string title, float min, float max, float value, float fallback, Vector2 anchoredPosition, float width, Action<float> onChanged)
         {
             this.min = min;
             this.max = max;
+            this.fallback = fallback;
             // Each click moves a twentieth of the range: 0.09 for sensitivity (0.2 to 2) and 0.05
-            // for volume and shake (0 to 1).
+            // for volume and shake (0 to 1). Only a click that reaches an end may move a little
+            // more or less than that.
             step = (max - min) / 20f;
             this.onChanged = onChanged;
             Value = value;
@@ -148,40 +163,70 @@
             fill.offsetMin = Vector2.zero;
             fill.offsetMax = Vector2.zero;
 
-            // The lambdas read Value when clicked, so steps add up from the current value and stop
-            // at the clamped ends.
-            SmallButton(row, "-", false, () => SetValue(Value - step));
-            SmallButton(row, "+", true, () => SetValue(Value + step));
-
-            // Passing notify as false means building a slider clamps and displays the starting
-            // value without saving it or calling onChanged.
+            // Step reads Value when clicked, so steps add up from the current value and stop at
+            // the ends.
+            minusLabel = SmallButton(row, "-", false, () => Step(-1));
+            plusLabel = SmallButton(row, "+", true, () => Step(1));
+
+            // Passing notify as false means building a slider repairs and displays the starting
+            // value without saving it or calling onChanged. SetValue also colours the two button
+            // labels, so it has to come after they are created.
             SetValue(value, false);
         }
 
-        private static Button SmallButton(Transform parent, string label, bool rightSide, Action onClick)
+        /// <summary>Returns the label, which the slider dims when the button has nowhere to go.</summary>
+        private static Text SmallButton(Transform parent, string label, bool rightSide, Action onClick)
         {
             Image image = UiFactory.CreatePanel(parent, "Btn" + label, new Color(0.13f, 0.12f, 0.11f));
             Button button = image.gameObject.AddComponent<Button>();
             button.targetGraphic = image;
             Vector2 anchor = rightSide ? new Vector2(1f, 0f) : new Vector2(0f, 0f);
             UiFactory.SetAnchored(image.rectTransform, anchor, anchor, anchor, new Vector2(0f, 22f), new Vector2(34f, 30f));
-            UiFactory.Stretch(UiFactory.CreateText(image.transform, "Label", label, 20, TextAnchor.MiddleCenter, UiFactory.Ink).rectTransform);
+            Text labelText = UiFactory.CreateText(image.transform, "Label", label, 20, TextAnchor.MiddleCenter, UiFactory.Ink);
+            UiFactory.Stretch(labelText.rectTransform);
             // The Action is wrapped in a lambda because onClick takes a UnityAction, not a
             // System.Action.
             button.onClick.AddListener(() => onClick());
-            return button;
+            return labelText;
+        }
+
+        /// <summary>Moves one step down (-1) or up (1).</summary>
+        private void Step(int direction)
+        {
+            // At the end the value cannot change, so the click neither saves nor notifies.
+            bool atEnd = direction > 0 ? Value >= max : Value <= min;
+            if (atEnd) return;
+            SetValue(Value + direction * step);
         }
 
         public void SetValue(float value, bool notify = true)
         {
-            Value = Mathf.Clamp(value, min, max);
+            Value = Usable(value);
             // Example: sensitivity 1.1 gives (1.1 - 0.2) / 1.8 = 0.5, so the fill covers half the
             // track.
             float normalized = Mathf.InverseLerp(min, max, Value);
             fill.anchorMax = new Vector2(normalized, 1f);
             valueLabel.text = Format(Value);
-            // Listeners always receive the clamped value, not the requested one.
+            // The buttons stay interactable at the ends, because disabling the selected one would
+            // make Unity drop the keyboard selection; only the sign is dimmed.
+            minusLabel.color = Value > min ? UiFactory.Ink : UiFactory.Dim;
+            plusLabel.color = Value < max ? UiFactory.Ink : UiFactory.Dim;
+            // Listeners always receive the value in use, not the requested one.
             if (notify) onChanged?.Invoke(Value);
+        }
+
+        /// <summary>Turns any requested number into one the slider can show and step from.</summary>
+        private float Usable(float value)
+        {
+            // Mathf.Clamp lets NaN through, since every comparison with it is false, and no step
+            // could ever lead away from it.
+            if (float.IsNaN(value)) value = fallback;
+            value = Mathf.Clamp(value, min, max);
+            // Repeated steps leave rounding residue, so a value that reads as an end is made
+            // exactly that end; a shake shown as 0 is then really off.
+            if (value - min < HalfDisplayedUnit) return min;
+            if (max - value < HalfDisplayedUnit) return max;
+            return value;
         }
 
         private string Format(float value)
